The paged result list only tells its owner which entity is selected. The form has no way to learn which page is showing, how many pages there are, whether more results exist, or where the selected row sits in the whole result set. So it cannot show something like "page 2 of 3" or a hint that more results follow. Page turning also works only through the arrow keys that the form forwards, so a mouse user cannot reach later pages at all. The list should report its paging state, let the owner jump to a given page, tell the owner whenever the page changes, and turn pages with the mouse wheel.

Today the control keeps three pieces of paging state privately: `_view`, `_pageSize` (clamped to at least 1 by `Reset`) and `_page`. `MoveKey` reads them to decide whether Left or Right may turn the page, and `ShowPage` rebuilds `Items` from rows `page * _pageSize` up to the next page's start. Nothing outside the class can read any of them.

The form only ever calls `Reset`, `MoveKey` and `GetSelectedEntity`. So it knows the selected entity, but not whether it is looking at the first page of one, or the second page of three. That is the gap. A launcher that cuts results into pages of `Settings.ShowResultCount` rows needs to tell the user that more results exist, and it cannot.

The second gap is input. Page turning is tied to `Keys.Left` and `Keys.Right` passed through `MoveKey`. A mouse wheel over the list does whatever the native list box does. When a page fits in the control, that is nothing. So paging is effectively keyboard-only.

For the state, I want read-only properties derived from the existing fields rather than new stored state:
- `PageIndex` simply returns `_page`.
- `PageCount` is the ceiling of `_view.Count / _pageSize`, computed as `(_view.Count + _pageSize - 1) / _pageSize`. It returns 0 when there is no view or the view is empty, so an empty result set reads as "no pages" rather than "one empty page".
- `SelectedRowIndex` gives the selected row's position in the whole view, `_page * _pageSize + SelectedIndex`. It returns -1 when nothing is selected, matching the `SelectedIndex` convention.
- `HasPreviousPage` and `HasNextPage` are the two tests `MoveKey` already makes inline.

Lifting those two tests into properties lets `MoveKey` and the new code share one definition of "there is another page". I move the existing worked comment about page size 5 and 12 rows onto `HasNextPage`, since that is where the condition now lives.

`MoveKey`'s behaviour must not shift at all. Left still turns only when `_page > 0`. Right still turns only when `_view != null && (_page + 1) * _pageSize < _view.Count`. Both conditions are now behind the properties, but the expressions are identical. Up and Down are untouched. I considered making Down on the last item of a page roll over to the next page. That changes what an existing key sequence selects, which callers and tests may rely on, so I leave it out.

For jumping, I add a public `GoToPage(int page)`. I could expose `ShowPage` itself, but `ShowPage` trusts its argument. Page 7 of a 3-page view would set `_page` to 7 and show an empty list, after which `HasPreviousPage` is true and Left would walk back through empty pages one at a time.

`GoToPage` instead clamps to the range 0 through `PageCount - 1`, using 0 when there are no pages. It returns whether the page actually changed. Asking for the page already shown is a no-op, so it does not throw away the user's selection within that page.

With page size 5 and 12 rows:
- `PageCount` is (12 + 4) / 5 = 3.
- `GoToPage(7)` clamps to 2 and shows rows 10 and 11.
- `GoToPage(-1)` clamps to 0.
- `GoToPage(2)` while already on page 2 returns false and leaves the selection alone.

With a null view, `PageCount` is 0, the target is 0, and nothing happens if `_page` is already 0. That is right, because `Reset(null, n)` has already cleared the list.

For notification, I add a `PageChanged` event raised through a protected virtual `OnPageChanged`, in the usual WinForms pattern. The natural place to raise it is the end of `ShowPage`, after `EndUpdate`, so handlers see the finished page with its first item selected.

Because `Reset` goes through `ShowPage(0)`, every `Reset` raises the event even when the list was already on page 0. I want that: the rows themselves changed, so a "page 1 of N" indicator still needs N recomputed. I note this in the `Reset` summary. Callers that never subscribe see no difference, so the form's existing calls behave exactly as before.

For the wheel, I override `OnMouseWheel`:
- A negative `Delta` (wheel toward the user) turns to the next page when `HasNextPage` holds.
- A positive `Delta` turns back when `HasPreviousPage` holds.

When a turn happens and the args are a `HandledMouseEventArgs`, I set `Handled`. That stops the native list box from also scrolling, in case a page is taller than the control. When no turn happens, the wheel behaves as before. I still call `base.OnMouseWheel` in both cases so `MouseWheel` subscribers keep getting the event. Each wheel notch turns at most one page, which matches one press of Left or Right.

The edge cases are:
- A page size clamped to 1.
- A view whose row count is an exact multiple of the page size. With 10 rows and page size 5, `PageCount` is (10 + 4) / 5 = 2, and on page 1 `HasNextPage` tests 10 < 10, which is false.
- An empty view, where `SelectedRowIndex` is -1 because `ShowPage` selects nothing.

The existing keyboard sequence needs a check. Take a view of rows a, b, c, d with page size 2. `Reset` selects a; Down selects b; Right shows page 1 and selects c. Under both the old and new lines, `PageIndex` is now 1, `SelectedRowIndex` is 2, `PageCount` is 2 and `HasNextPage` is false. Left then returns to page 0 with a selected, exactly as today.

Tests should pin the arithmetic and the event:
- `PageCount` for exact and inexact divisions and for a null view.
- Clamping and the boolean result of `GoToPage`.
- `SelectedRowIndex` after a page turn.
- `PageChanged` fires once per `Reset`, once per Left or Right turn, and not at all for a refused turn such as Left on page 0.

Wheel handling is harder to drive from a unit test without a window. The logic it uses is the same pair of properties that `MoveKey` uses, so covering those covers the decision.

I also extend the file's header comment so it mentions the readable page state, the jump, the wheel and the event. Otherwise its description of what the control offers would be incomplete.

@@ -3,7 +3,9 @@
  * view and page size and calls ShowPage, which rebuilds the items for one page from the view's
  * rows and selects the first. MoveKey moves the selection within the page or turns to a
  * neighbouring page through ShowPage. The draw overrides paint each entity's icon and name, using
- * the highlight font and color for the selected item.
+ * the highlight font and color for the selected item. Page state is readable through PageIndex,
+ * PageCount and SelectedRowIndex, GoToPage jumps to any page, the mouse wheel turns pages, and
+ * every ShowPage raises PageChanged.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
         private Color _highlightTextColor = Color.Red;
         private string _skinTypeName = string.Empty;
 
+        /// <summary>
+        /// Raised after every page rebuild, including the one Reset makes, so the owner can refresh
+        /// a page indicator.
+        /// </summary>
+        public event EventHandler PageChanged;
+
         public Font HighlightFont
         {
             // Falls back to the control's own Font until a highlight font is set.
@@ -52,7 +60,51 @@
         }
 
         /// <summary>
+        /// Zero-based index of the page now shown.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _page; }
+        }
+
+        /// <summary>
+        /// Number of pages in the view; 0 when there is no view or it has no rows.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_view == null || _view.Count == 0)
+                {
+                    return 0;
+                }
+                return (_view.Count + _pageSize - 1) / _pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected item in the whole view, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedRowIndex
+        {
+            get { return SelectedIndex < 0 ? -1 : _page * _pageSize + SelectedIndex; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return _page > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            // True only when the next page holds a row: with page size 5 and 12 rows, page 1 has a
+            // next page (10 < 12), which shows rows 10 and 11; page 2 has none (15 < 12 is false).
+            get { return _view != null && (_page + 1) * _pageSize < _view.Count; }
+        }
+
+        /// <summary>
         /// Shows the first page of the view with its first item selected; null clears the list.
+        /// Raises PageChanged even when the list was already on page 0, since the rows have changed.
         /// </summary>
         public void Reset(DataView view, int pageSize)
         {
@@ -70,6 +122,22 @@
         }
 
         /// <summary>
+        /// Shows the given page, clamped to the pages the view has, with its first item selected.
+        /// Returns false and keeps the selection when that page is already shown.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            int last = Math.Max(0, PageCount - 1);
+            int target = Math.Max(0, Math.Min(page, last));
+            if (target == _page)
+            {
+                return false;
+            }
+            ShowPage(target);
+            return true;
+        }
+
+        /// <summary>
         /// Up and Down move the selection within the page; Left and Right turn the page.
         /// </summary>
         public void MoveKey(Keys key)
@@ -89,16 +157,13 @@
                     }
                     break;
                 case Keys.Left:
-                    if (_page > 0)
+                    if (HasPreviousPage)
                     {
                         ShowPage(_page - 1);
                     }
                     break;
                 case Keys.Right:
-                    // Turns only when the next page holds a row: with page size 5 and 12 rows,
-                    // page 1 goes to page 2 (10 < 12), which shows rows 10 and 11; page 2 stays
-                    // put (15 < 12 is false).
-                    if (_view != null && (_page + 1) * _pageSize < _view.Count)
+                    if (HasNextPage)
                     {
                         ShowPage(_page + 1);
                     }
@@ -127,6 +192,19 @@
                 SelectedIndex = 0;
             }
             EndUpdate();
+            OnPageChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PageChanged once the new page is built and its first item selected.
+        /// </summary>
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -134,6 +212,32 @@
             // At least 20 pixels, so the 16-pixel icon fits; larger fonts get 4 pixels of padding.
             e.ItemHeight = Math.Max(20, Font.Height + 4);
             base.OnMeasureItem(e);
+        }
+
+        /// <summary>
+        /// Turning the wheel toward the user shows the next page, away from the user the previous
+        /// one; one notch turns at most one page, like Left and Right.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            bool turned = false;
+            if (e.Delta < 0 && HasNextPage)
+            {
+                ShowPage(_page + 1);
+                turned = true;
+            }
+            else if (e.Delta > 0 && HasPreviousPage)
+            {
+                ShowPage(_page - 1);
+                turned = true;
+            }
+            // A turned page must not also scroll the native list.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (turned && handled != null)
+            {
+                handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
